Every time a test starts the engine it gets its own data folder under the system temp path, and nothing ever removes it. Each run therefore leaves as many folders behind as it had starts, and they pile up on developer machines and build agents. The folders should be gone once the test process ends normally, while staying intact for the whole run. Someone inspecting saves after a failure must be able to keep them by setting the environment variable GAME_TESTS_KEEP_DATA to 1.

Start builds a path from Path.GetTempPath(), the prefix game-tests- and a new Guid on every call, not only on the first one. The started flag guards only the one-time setup, so the number of folder names grows with the number of calls. The fields beside Start are just gate and started, so the class does not remember which paths it has handed out. Once a call is over, it has no way to tidy up after it. I infer that the engine or the game creates the directory when it first saves, so some of those paths may never exist on disk.

The obvious moment to delete would be the next Start, which could drop the previous folder. I don't want that. Several test classes keep the returned path in a local, and one combines it with map.osu, so a folder has to stay valid as long as anything in the run might read it. Whether the tests run in parallel would still have to be checked, and waiting until the process ends makes that question irrelevant. Asking each test class to clean up would spread one job over many files, and the last folder would still depend on somebody remembering it.

So I record each path as soon as it is made and delete them all from a ProcessExit handler. I attach the handler after EngineLoop.Init returns and just before started becomes true. That way it is attached once per process, and if Init has exit handlers of its own, ours comes after them. If Init throws, started stays false and the next call tries again. The failed call's path is already recorded, so a later successful start still covers it. If no start ever succeeds, nothing is deleted, which I accept for a run that is broken anyway.

For the record I choose a ConcurrentQueue over a List under gate. Start holds gate for its whole body, and a process can be told to exit while a start is stuck on another thread. A handler waiting for that lock could then hang the exit. Draining the queue needs no lock. Deletion has to be forgiving too: a path that was never created is skipped, and an IOException or UnauthorizedAccessException on one folder must not stop the others or turn a green run into a crash at exit. A killed process still leaves its folders, since no handler runs then.

Take a run that calls Start twice and saves something each time. Today two directories named game-tests- plus 32 hex digits remain in the temp path afterwards. With the change both are there until the process exits, and then neither is. With GAME_TESTS_KEEP_DATA set to 1, both remain as they do now. Only the exact value 1 counts, so a value of true still cleans up. The variable is read at exit, so it needs no plumbing through Start, whose signature stays as it is.

The exit itself is awkward to assert from inside the same process. A worthwhile check would launch a child test process, then look for its folders with the variable unset and with it set to 1. Within one process, a test can pin down that the folder from a first Start still exists after a second one, provided it writes a file there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using UnityEngine;
 
@@ -18,17 +19,46 @@
         static readonly object gate = new object();
         static bool started;
 
+        /// <summary>Set this environment variable to 1 to keep the data folders after the run, to look at the saves.</summary>
+        const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+        /// <summary>Every data folder handed out so far. A queue without our lock: the exit must not wait for a stuck start.</summary>
+        static readonly ConcurrentQueue<string> dataFolders = new ConcurrentQueue<string>();
+
+        /// <summary>Removes the data folders of this run; only at process exit, since tests may read them until then.</summary>
+        static void DeleteData()
+        {
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1") return;
+            while (dataFolders.TryDequeue(out string folder))
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // a file is still open: leave this folder, go on with the others
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a read-only file: same
+                }
+            }
+        }
+
         public static string Start()
         {
             lock (gate)
             {
                 string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+                dataFolders.Enqueue(data);
                 if (!started)
                 {
                     Example.Program.ShellFirstOnPath();
                     Example.Scenes.RegisterAll();
                     Example.Scenes.RegisterAssets(); // before Init: [RuntimeInitializeOnLoadMethod] loaders (particles) read them
                     EngineLoop.Init(data, typeof(Song).Assembly);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData(); // after Init: its own exit handlers, if any, go first
                     started = true;
                 }
                 EngineLoop.Reset();
